The daily reward tests spell out the same screen checks in several places: "reward offered" and "countdown shows a given time". The copies have drifted. One reward case never checks that the countdown is gone, and the countdown after picking a chest matches only a prefix of its line. Put each expectation in one place and apply it the same way everywhere it is used.

Several tests check the text that "show" returns for the same two states of the menu. In the new-player test, the reward state means the "DailyRewardText: Daily Reward" line is present and no "Countdown:" line appears. In the parametrised last-claim test, the null case checks only that the reward text is present, so a screen showing both a reward and a countdown would pass. The countdown branch there uses the "\n" trick: it appends a newline to both the expected text and the screen text, so "0h 0m" must fill the whole line. It also requires that no "DailyRewardText:" appears. The chest-picking test checks its countdown with a bare Contains of "Countdown: 23h 59m". That is only a prefix match, so a longer value on the same line would still pass.

I want two small static helpers next to the other helpers, after OpenChest. One asserts that the reward is offered: the reward text is there and no countdown line is. The other asserts that the countdown line reads exactly a given text and no reward text is shown. The whole-line comment moves into the second helper, since that is where the trick now lives. The null branch of the last-claim test gains the missing "Countdown:" absence check. The "23h 59m" check after picking a chest becomes a whole-line match.

I considered folding the checks into WithServer, or passing an expected countdown into StartAndWaitForTime. But the chest-picking test asserts on a "show" taken after a wait, not on the text WithServer hands over. Plain assertion helpers that take the screen text fit every call site. I am deliberately not routing the "Connection failed" check in the no-server test through the countdown helper. That would turn its substring match into a whole-line match on a message whose exact ending I have not confirmed. The Korean field line also stays as it is, because it is a different label.

Here are the examples. In the last-claim case with 86405 seconds ago, the test today passes on the reward line alone. With the helper it also fails if any "Countdown:" line is present. The new-player test already requires that for the same state, so the stricter check should hold. After picking chest 1 with seed 8, the test waits 1.1 s, so about 86398 s are left. That is 23 h 59 m 58 s, which displays as "23h 59m" with the seconds dropped, just as the "0h 0m" and "23h 0m" cases in the theory show. Today any line beginning "Countdown: 23h 59m" passes. With the helper, the line must end right there.

No check is loosened. Every assertion that the helpers replace still runs inside one of them. The two strengthened places are the reward branch of the last-claim theory and the full-line countdown after a pick. The traced comment in the last-claim test stays correct. The chest-picking comment gains a note that the leftover seconds are dropped, which is why the exact line match works.

@@ -72,6 +72,22 @@
             return UnityEngine.Object.FindObjectOfType<DailyReward>();
         }
 
+        /// <summary>Checks that the menu offers the reward and shows no countdown.</summary>
+        static void AssertOffersReward(string shown)
+        {
+            Assert.Contains("DailyRewardText: Daily Reward", shown);
+            Assert.DoesNotContain("Countdown:", shown);
+        }
+
+        /// <summary>Checks that the countdown line reads exactly the given text and no reward is offered.</summary>
+        static void AssertShowsCountdown(string shown, string countdown)
+        {
+            // Adding "\n" to both sides forces the expected text to run to the end of its line,
+            // so "0h 0m" cannot match a longer value on that line.
+            Assert.Contains("Countdown: " + countdown + "\n", shown + "\n");
+            Assert.DoesNotContain("DailyRewardText:", shown);
+        }
+
         [Fact]
         public void NewPlayerGetsTheRewardOnceTheServerAnswers()
         {
@@ -79,8 +95,7 @@
             // offer at once.
             WithServer(null, (game, shown) =>
             {
-                Assert.Contains("DailyRewardText: Daily Reward", shown);
-                Assert.DoesNotContain("Countdown:", shown);
+                AssertOffersReward(shown);
                 Assert.True(GameManager.instance.serverConnected);
             });
         }
@@ -100,14 +115,9 @@
             WithServer("{\"strings\":{\"DailyRewardTime\":\"" + claimed + "\"}}", (game, shown) =>
             {
                 if (countdown == null)
-                    Assert.Contains("DailyRewardText: Daily Reward", shown);
+                    AssertOffersReward(shown);
                 else
-                {
-                    // Adding "\n" to both sides forces the expected text to run to the end of its
-                    // line, so "0h 0m" cannot match a longer value on that line.
-                    Assert.Contains("Countdown: " + countdown + "\n", shown + "\n");
-                    Assert.DoesNotContain("DailyRewardText:", shown);
-                }
+                    AssertShowsCountdown(shown, countdown);
             });
         }
 
@@ -145,9 +155,9 @@
                 string shown = game.Run("show");
                 Assert.Contains("CoinRewardAmount: " + amount, shown);
                 Assert.Equal("Opened Idle", reward.chest1Animation.AnimationName);
-                // A claim made just now leaves 24 h minus a few seconds, shown as "23h 59m".
-                Assert.Contains("Countdown: 23h 59m", shown);
-                Assert.DoesNotContain("DailyRewardText:", shown);
+                // A claim made just now leaves 24 h minus a few seconds, shown as "23h 59m" with
+                // the leftover seconds dropped.
+                AssertShowsCountdown(shown, "23h 59m");
                 // RoundtripKind keeps the stored time as UTC, so subtracting it from
                 // DateTime.UtcNow gives the true elapsed time.
                 DateTime claimed = DateTime.Parse(PlayerPrefs.GetString("DailyRewardTime"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
